The red bag effect falls apart when launches overlap. A burst always uses the first `count` bags of the pool, whether or not they are still flying. So a second burst that starts soon after another one yanks bags out of the middle of their flight. A burst of more than 30 bags throws once it runs past the pool, and its completion action never runs. The single-bag launch silently does nothing when every bag is busy, and its action is then lost too. Launches should always show their bags and always finish with the action, however they overlap.

Today there are two launch paths, and both share a lazily built list of 30 `RedBagItem` objects. The burst coroutine walks `RedBagList[index]` from 0 up to `count`. It activates each bag and calls `Move` on it, 0.1 s apart. It never checks whether that bag is already in flight. The single-bag coroutine does look for an inactive bag. When it finds none, its loop simply ends, so nothing is shown and `action` is never invoked.

The burst path has two concrete failures. The first comes from overlap. The bags' tween lasts about 0.4 s, so for a moment after a burst starts its first few bags are still flying. Suppose a second burst of 10 begins 0.2 s after the first, say from a sign-in reward followed by a red envelope reward. It again takes `RedBagList[0]` and calls `Move` on it while that bag is mid-tween. The bag jumps back to the start. The two bursts end up fighting over the same ten objects while the other twenty sit idle.

The second failure is a large count. With `count` of 40, the indexer reaches `RedBagList[30]` at 3.0 s and throws an out-of-range exception inside the coroutine. Unity stops the coroutine, and the caller's `action` never runs. Every caller in the program passes 10 today, so this has not shown up. But nothing in the signature says 30 is a ceiling.

What I want is one rule for both paths. Each bag to be launched is the first bag that is free at that moment. If none is free, the pool grows by one new item, built exactly as the initial items are. This is what the single-bag path already half does. Making the burst path use it as well fixes the overlap. Adding the fallback fixes both the exception and the lost action.

The code already hints at another approach: cap the burst at the number of free bags, and skip the single launch when none is free. I reject it. It keeps the silent loss of bags and, worse, still leaves `action` hanging in the single case. Callers probably rely on that action to update displayed gold after the animation. A missing callback is a worse outcome than a few extra pooled objects.

The pool building block appears word for word in both `OnMove` overloads. Since growing the pool needs exactly that per-item setup, I pull it into three private helpers placed after `Awake`:
- `EnsurePool` builds the initial `poolSize` items on first use.
- `CreateItem` loads the prefab under this transform, adds the component, places and scales it, deactivates it and appends it to the list.
- `GetFreeItem` returns the first inactive item, or falls back to `CreateItem`.

Both overloads then call `EnsurePool(startPos)` before starting their coroutine. `SetAsLastSibling` stays first in both, as it is now. The initial pool is still 30 items, created at the first `startPos`, so the child count after a first ordinary call does not change. Anything that inspects this transform's children sees the same thing as before for normal use.

In the burst coroutine the free bag is chosen inside the loop, right before activation, not once up front. That matters because of the yields. Between two launches of one burst, another coroutine may have taken a bag, or bags from earlier launches may have finished and become free. Because the chosen bag is activated immediately, the next `GetFreeItem` call in the same burst skips it. The timing stays as it is: 0.1 s between launches, with `action` after the loop. So with `count` 10 the last bag still starts at 0.9 s and the action still runs at 1.0 s. A `count` of zero or less still skips the loop and invokes the action at once.

The single-bag coroutine becomes straight-line code. It gets a bag, sets its position to the start, activates it, waits 0.3 s, calls `Move`, waits 0.3 s and invokes `action`. The bag is active during the initial 0.3 s wait, so no other launch can claim it then. The comment promising that nothing happens when all 30 are busy becomes false and is rewritten. The header comment and the burst comment also need to mention that bags are taken free and that the pool grows.

Take the 40-bag burst as an example under the new lines. Bags are launched 0.1 s apart and fly for about 0.4 s. Assuming `RedBagItem` deactivates itself when its flight ends, which is probably how the single-bag path ever finds free bags, bag 0 is free long before launch 30. The burst therefore recycles and the pool probably does not grow at all. The action runs at 4.0 s instead of never. In the overlapping case, the second burst at 0.2 s no longer restarts bag 0. It picks a bag that is not flying, and both bursts play to the end.

Growth is one item per shortage, and grown items stay in the list for reuse, so the pool settles at the larger of 30 and the peak number of bags in flight at once. I do not shrink it. These are small UI objects, and shrinking would need its own timing policy.

A test should pin down three things:
- Two bursts of 10 started 0.2 s apart end with all twenty launches each moving a different bag.
- A burst larger than 30 completes and invokes its action.
- A single launch while every bag is active still shows a bag and calls its action, with the child count under the instance going up by exactly one.

@@ -1,7 +1,8 @@
 /*
- * Plays red bag flight effects from a pool of 30 RedBagItem objects, built under this transform on
- * the first OnMove call; inactive items count as free. One overload launches a burst of count
- * bags, the other a single free bag, and both invoke an optional action when done.
+ * Plays red bag flight effects from a pool of RedBagItem objects, built under this transform with
+ * 30 items on the first OnMove call and grown by one whenever no item is free; inactive items
+ * count as free. One overload launches a burst of count free bags, the other a single free bag,
+ * and both invoke an optional action when done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,35 +21,62 @@
 		Instance = this;
 	}
 
+	private void EnsurePool(Vector3 startPos)
+	{
+		if (RedBagList != null)
+		{
+			return;
+		}
+		RedBagList = new List<RedBagItem>();
+		for (int i = 0; i < poolSize; i++)
+		{
+			CreateItem(startPos);
+		}
+	}
+
+	private RedBagItem CreateItem(Vector3 startPos)
+	{
+		Transform obj = HNSingleton<ResourceLoader>.Instance.Load("UI/RedBagItem", transform).transform;
+		RedBagItem redBagItem = obj.gameObject.AddComponent<RedBagItem>();
+		obj.position = startPos;
+		obj.localScale = Vector3.one;
+		redBagItem.gameObject.SetActive(false);
+		RedBagList.Add(redBagItem);
+		return redBagItem;
+	}
+
+	// Returns the first inactive bag, or a new one appended to the pool when every bag is in flight.
+	private RedBagItem GetFreeItem(Vector3 startPos)
+	{
+		for (int i = 0; i < RedBagList.Count; i++)
+		{
+			if (!RedBagList[i].gameObject.activeSelf)
+			{
+				return RedBagList[i];
+			}
+		}
+		return CreateItem(startPos);
+	}
+
 	public void OnMove(Vector3 startPos, Vector3 targetPos, int count, System.Action action = null)
 	{
 		// Moving to last sibling draws the effect above the other UI under the same parent.
 		transform.SetAsLastSibling();
-		if (RedBagList == null)
-		{
-			RedBagList = new List<RedBagItem>();
-			for (int i = 0; i < poolSize; i++)
-			{
-				Transform obj = HNSingleton<ResourceLoader>.Instance.Load("UI/RedBagItem", transform).transform;
-				RedBagItem redBagItem = obj.gameObject.AddComponent<RedBagItem>();
-				obj.position = startPos;
-				obj.localScale = Vector3.one;
-				redBagItem.gameObject.SetActive(false);
-				RedBagList.Add(redBagItem);
-			}
-		}
+		EnsurePool(startPos);
 		StartCoroutine(Move(startPos, targetPos, count, action));
 	}
 
 	private IEnumerator Move(Vector3 _startPos, Vector3 _targetPos, int count = 10, System.Action action = null)
 	{
 		int index = 0;
-		// Bags start 0.1 s apart from index 0, so with count 10 the last starts at 0.9 s and
-		// action runs at 1.0 s.
+		// Each bag is the first free one at its own launch, so overlapping bursts never restart a
+		// bag already in flight and count may exceed the pool size. Bags start 0.1 s apart from
+		// index 0, so with count 10 the last starts at 0.9 s and action runs at 1.0 s.
 		while (index < count)
 		{
-			RedBagList[index].gameObject.SetActive(true);
-			RedBagList[index].Move(_startPos, _targetPos);
+			RedBagItem item = GetFreeItem(_startPos);
+			item.gameObject.SetActive(true);
+			item.Move(_startPos, _targetPos);
 			yield return new WaitForSeconds(0.1f);
 			index++;
 		}
@@ -58,41 +86,22 @@
 	public void OnMove(Vector3 startPos, Vector3 targetPos, System.Action action = null)
 	{
 		transform.SetAsLastSibling();
-		if (RedBagList == null)
-		{
-			RedBagList = new List<RedBagItem>();
-			for (int i = 0; i < poolSize; i++)
-			{
-				Transform obj = HNSingleton<ResourceLoader>.Instance.Load("UI/RedBagItem", transform).transform;
-				RedBagItem redBagItem = obj.gameObject.AddComponent<RedBagItem>();
-				obj.position = startPos;
-				obj.localScale = Vector3.one;
-				redBagItem.gameObject.SetActive(false);
-				RedBagList.Add(redBagItem);
-			}
-		}
+		EnsurePool(startPos);
 		StartCoroutine(Move(startPos, targetPos, action));
 	}
 
 	private IEnumerator Move(Vector3 _startPos, Vector3 _targetPos, System.Action action = null)
 	{
-		// Takes the first inactive bag; if all 30 are in flight, nothing is shown and action never
-		// runs.
-		for (int i = 0; i < RedBagList.Count; i++)
-		{
-			if (RedBagList[i].gameObject.activeSelf)
-			{
-				continue;
-			}
-			RedBagList[i].transform.position = _startPos;
-			RedBagList[i].gameObject.SetActive(true);
-			// The bag sits at the start for 0.3 s, then flies, and action runs 0.3 s after launch,
-			// before the 0.4 s tween ends.
-			yield return new WaitForSeconds(0.3f);
-			RedBagList[i].Move(_startPos, _targetPos);
-			yield return new WaitForSeconds(0.3f);
-			action?.Invoke();
-			break;
-		}
+		// Takes the first inactive bag, or a new pooled one if every bag is in flight, so the bag
+		// is always shown and action always runs.
+		RedBagItem item = GetFreeItem(_startPos);
+		item.transform.position = _startPos;
+		item.gameObject.SetActive(true);
+		// The bag sits at the start for 0.3 s, then flies, and action runs 0.3 s after launch,
+		// before the 0.4 s tween ends.
+		yield return new WaitForSeconds(0.3f);
+		item.Move(_startPos, _targetPos);
+		yield return new WaitForSeconds(0.3f);
+		action?.Invoke();
 	}
 }
